Serializing and parsing MODIFICATIONS costs more than it should on the common paths. Writing walks the list through an enumerator and re-checks a list the method has already tested. Parsing an element with one or two MODIFICATION children allocates the backing array twice, because the list starts too large and is then trimmed. Both should do less work without changing the XML produced or accepted.

In ToXml the method returns early when m_MODIFICATION is null or empty. After that early return, the child loop still tests m_MODIFICATION != null again. It then walks the list with foreach, which on a List<MODIFICATION> goes through the struct enumerator and checks the version on every MoveNext. A document with many revisions reaches this loop once per revision, and each call pays that overhead for no reason. An indexed for loop over a cached local and its Count does the same job without the enumerator. Null items are still skipped and the output order stays the same. The only behaviour it gives up is the modification-during-enumeration exception. item.ToXml only writes to the stream and has no reason to touch the parent's list, so that check buys nothing here.

In FromXml the list is created lazily with new List<MODIFICATION>(). The first Add therefore allocates a four-slot array. At the end, TrimExcess reallocates whenever Count is below 90% of capacity, truncated. For one child that threshold is 3, and 1 < 3, so a second one-slot array is allocated and copied into. Two children go the same way. A revision probably carries one or two modifications in the usual case, so the common case pays two allocations plus a copy.

Starting the list at capacity 2 fixes those cases. With one child the threshold is (int)1.8 = 1, and 1 < 1 is false, so TrimExcess does nothing and only one array exists. With two children the list is full and there is again one array. The cost moves to larger counts. Three children now grow from 2 to 4, two arrays where today there is one. Five children go 2, 4, 8 and then trim, four arrays against three today. I considered a capacity of 1, because TrimExcess would then always be a no-op for one child. But then two children already need two arrays, no better than today, and three or four children need three. Two is the better balance for small counts. Dropping TrimExcess entirely would change how much memory the parsed objects hold for large lists, so I keep it.

Capacity 2 does leave one unused slot when there is a single child. That makes the existing comment above TrimExcess, which says the spare capacity is released, no longer true as written. I reword it to say what TrimExcess actually does. Nothing else changes: the tag stack push and pop, the ElementNotOptional throw for an empty list and the end-tag handling are untouched.

A test should round-trip MODIFICATIONS with zero, one, two and five children, with a null entry in the list on output. It should check that the XML text is byte-for-byte unchanged and that the parsed Count matches. It should also confirm that <MODIFICATIONS></MODIFICATIONS> still throws ElementNotOptional and that <MODIFICATIONS/> still yields a null list.

@@ -58,16 +58,17 @@
                                  '\r',
                                  '\n');
 
-            // Null items are skipped.
-            if (m_MODIFICATION != null)
-            {
-                foreach (MODIFICATION item in m_MODIFICATION)
+            // The early return above has already ruled out a null or empty list. Indexing
+            // avoids the enumerator and its version check on every item. Null items are skipped.
+            List<MODIFICATION> items = m_MODIFICATION;
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MODIFICATION item = items[i];
+                if (item != null)
                 {
-                    if (item != null)
-                    {
-                        item.ToXml(sbXml,
-                                   "MODIFICATION");
-                    }
+                    item.ToXml(sbXml,
+                               "MODIFICATION");
                 }
             }
            
@@ -166,7 +167,10 @@
 		            s.m_dwIdx += 13;
                     if (result.m_MODIFICATION == null)
                     {
-                        result.m_MODIFICATION = new List<MODIFICATION>();
+                        // Two slots hold the usual one or two children without growing, and
+                        // TrimExcess below then leaves them in place instead of copying into a
+                        // smaller array.
+                        result.m_MODIFICATION = new List<MODIFICATION>(2);
                     }
                     bool bChildScanEndTag;
                     result.m_MODIFICATION.Add(MELRELOR.MODIFICATION.FromXml(s, out bChildScanEndTag));
@@ -220,7 +224,8 @@
                     throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "MODIFICATION");
                 }
 
-                // The list is not added to after parsing, so its spare capacity is released.
+                // The list is not added to after parsing, so spare capacity is released whenever
+                // more than a tenth of it is unused. A single child keeps its two-slot array.
                 result.m_MODIFICATION.TrimExcess();
 
                 s.m_nTOS--;
